The identifier tree in the registry exists only in the field names. Nothing at runtime can list the direct children of a node. Code that wants every child of a node, such as the sixteen under OidRootDA or the four under OidRootBC, has to name each field by hand, and it can silently miss one. Every inner node should expose its direct children in declaration order as a read-only list. There should also be one call that takes an identifier and returns its children, or an empty list for a leaf. The existing fields must stay exactly as they are.

The registry builds a static tree. OidRoot is made from a looked-up string, and every other field is made by calling Branch on its parent with another looked-up string. The parent chain appears only in the field names: OidRootDAB hangs from OidRootDA, which hangs from OidRootD. Once the type is initialized, the program has no way to ask which identifiers sit under a given node. Elsewhere in the program, handler registration walks OidRootDAA through OidRootDAK one line at a time, and the protocol name table names OidRootBCA, OidRootBCB and OidRootBCD by hand. The shape of the tree is restated at every call site instead of being taken from the registry.

I want two things. Each inner node gets a read-only list of its direct children, and a single lookup maps a parent identifier to that list. The inner nodes are OidRoot, OidRootA, OidRootAB, OidRootB, OidRootBC, OidRootC, OidRootD, OidRootDA and OidRootDB. Every other field is a leaf. The lists hold children in declaration order, which is the letter order of the names. For OidRootB that gives OidRootBA then OidRootBC. There is no OidRootBB, and I will not invent one.

Placement is fixed by the rule the file already documents: static readonly fields initialize in textual order. A children list must come after the last child it names, or it would capture null. So each list goes right below the group it describes. The lists for OidRootA and OidRootAB follow OidRootABB. The lists for OidRootB, OidRootBC and OidRootC follow OidRootBCD, because OidRootBC is declared after the OidRootC group. The OidRootDA list follows OidRootDAP. The OidRootDB, OidRootD and root lists follow OidRootDBG, since OidRootD's children end with OidRootDB and the root's children end with OidRootD. The header comment gets a sentence that extends the ordering rule to these lists.

I type the lists as IReadOnlyList<ObjectIdentifier> and back them with arrays. I could expose the arrays directly, but then any caller could overwrite an entry in a shared static. The interface at least signals that the contents are fixed. A wrapper from System.Collections.ObjectModel would be stricter, but it costs another import and an allocation for little gain inside an internal class. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so I add that using above the pragma.

For the lookup, I considered a dictionary keyed by identifier. That depends on how ObjectIdentifier hashes, which I would still have to check. A chain of Equals tests against the nine inner nodes relies only on Equals, which the program already calls on these identifiers, for example basis.Equals(OidRegistry.OidRootABA). I call Equals on the registry field and pass the argument, so a null argument never becomes the receiver. If equality is value-based, an identifier built elsewhere with the same components also matches. If it is reference equality, the registry's own instances still match. Anything that is not an inner node gets a shared empty list instead of null, so callers can iterate the result without a check.

Now some examples. Today, finding the children of OidRootDB means writing out OidRootDBA through OidRootDBG. Once the lists exist, ChildrenOf(OidRootDB) returns those seven in order, and its third entry is OidRootDBC. ChildrenOf(OidRootBC) returns OidRootBCA, OidRootBCB, OidRootBCC and OidRootBCD. ChildrenOf(OidRootDAA) returns the empty list, because OidRootDAA is a leaf. ChildrenOf(OidRoot) returns OidRootA, OidRootB, OidRootC and OidRootD.

The components are shared across branches. OidRootDB's children use the same keys as OidRootDAA to OidRootDAG, and OidRootB and OidRootC reuse keys from OidRootDA's children. So identical final components never make two nodes equal, because each path differs higher up. No two inner nodes should compare equal, and the order of the Equals tests does not change any result.

Nothing existing changes. Every field keeps its name, its initializer and its place in textual order, so OidRootAA, OidRootABB, OidRootBCC and the DA children still resolve as before. The new members are purely additive, and the class stays abstract with only static members. I leave the hand-written registrations in other files alone. Moving them onto the lists is a separate step.

A test should check that every list has no null entries, which guards the textual ordering. It should check that each list's length matches the letters: sixteen for OidRootDA, seven for OidRootDB, four for OidRootBC and the root, two for OidRootA, OidRootAB, OidRootB and OidRootD, one for OidRootC. It should check that each child in a list equals parent.Branch with that child's key, and that every leaf passed to ChildrenOf, and null, gives an empty list.

@@ -3,8 +3,12 @@
  * identifier is derived from a parent by calling Branch with another
  * looked-up string. The field name shows the parent chain, so OidRootDAB hangs from OidRootDA,
  * which hangs from OidRootD. The class is abstract and has only static members, so callers read
- * the fields without creating an instance.
+ * the fields without creating an instance. Each inner node also has a read-only list of its
+ * direct children in declaration order, and ChildrenOf returns that list for a given node. A list
+ * is declared below the last child it names, for the same textual-order reason as the fields.
  */
+using System.Collections.Generic;
+
 #pragma warning disable CS1591
 
 internal abstract class OidRegistry
@@ -20,6 +24,8 @@
     public static readonly ObjectIdentifier OidRootAB = OidRootA.Branch(StringLookup.Get(-1029308232));
     public static readonly ObjectIdentifier OidRootABA = OidRootAB.Branch(StringLookup.Get(-1029550237));
     public static readonly ObjectIdentifier OidRootABB = OidRootAB.Branch(StringLookup.Get(-1029550227));
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootAChildren = new ObjectIdentifier[] { OidRootAA, OidRootAB };
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootABChildren = new ObjectIdentifier[] { OidRootABA, OidRootABB };
     /// <summary>
     /// The letters in a field name give its place among its siblings, not its component. OidRootB
     /// uses the same key that later supplies OidRootDAD, and OidRootC uses the key that supplies
@@ -39,6 +45,9 @@
     public static readonly ObjectIdentifier OidRootBCB = OidRootBC.Branch(StringLookup.Get(-1029308232));
     public static readonly ObjectIdentifier OidRootBCC = OidRootBC.Branch(StringLookup.Get(-1029275490));
     public static readonly ObjectIdentifier OidRootBCD = OidRootBC.Branch(StringLookup.Get(-1029295831));
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootBChildren = new ObjectIdentifier[] { OidRootBA, OidRootBC };
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootBCChildren = new ObjectIdentifier[] { OidRootBCA, OidRootBCB, OidRootBCC, OidRootBCD };
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootCChildren = new ObjectIdentifier[] { OidRootCA };
     public static readonly ObjectIdentifier OidRootD = OidRoot.Branch(StringLookup.Get(-1029275490));
     /// <summary>
     /// OidRootDA has sixteen children, A to P, each built from its own lookup key.
@@ -60,6 +69,11 @@
     public static readonly ObjectIdentifier OidRootDAN = OidRootDA.Branch(StringLookup.Get(-1029235335));
     public static readonly ObjectIdentifier OidRootDAO = OidRootDA.Branch(StringLookup.Get(-1029235360));
     public static readonly ObjectIdentifier OidRootDAP = OidRootDA.Branch(StringLookup.Get(-1029433891));
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootDAChildren = new ObjectIdentifier[]
+    {
+        OidRootDAA, OidRootDAB, OidRootDAC, OidRootDAD, OidRootDAE, OidRootDAF, OidRootDAG, OidRootDAH,
+        OidRootDAI, OidRootDAJ, OidRootDAK, OidRootDAL, OidRootDAM, OidRootDAN, OidRootDAO, OidRootDAP
+    };
     /// <summary>
     /// OidRootDB's seven children, A to G, use the same keys in the same order as OidRootDAA to
     /// OidRootDAG, so the two branches share those final components.
@@ -72,4 +86,29 @@
     public static readonly ObjectIdentifier OidRootDBE = OidRootDB.Branch(StringLookup.Get(-1029663884));
     public static readonly ObjectIdentifier OidRootDBF = OidRootDB.Branch(StringLookup.Get(-1029663876));
     public static readonly ObjectIdentifier OidRootDBG = OidRootDB.Branch(StringLookup.Get(-1029663900));
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootDBChildren = new ObjectIdentifier[]
+    {
+        OidRootDBA, OidRootDBB, OidRootDBC, OidRootDBD, OidRootDBE, OidRootDBF, OidRootDBG
+    };
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootDChildren = new ObjectIdentifier[] { OidRootDA, OidRootDB };
+    public static readonly IReadOnlyList<ObjectIdentifier> OidRootChildren = new ObjectIdentifier[] { OidRootA, OidRootB, OidRootC, OidRootD };
+    private static readonly IReadOnlyList<ObjectIdentifier> NoChildren = new ObjectIdentifier[0];
+
+    /// <summary>
+    /// Returns the direct children of the given identifier in declaration order, or an empty list
+    /// when it is a leaf or not an inner node of this registry.
+    /// </summary>
+    public static IReadOnlyList<ObjectIdentifier> ChildrenOf(ObjectIdentifier parent)
+    {
+        if (OidRoot.Equals(parent)) return OidRootChildren;
+        if (OidRootA.Equals(parent)) return OidRootAChildren;
+        if (OidRootAB.Equals(parent)) return OidRootABChildren;
+        if (OidRootB.Equals(parent)) return OidRootBChildren;
+        if (OidRootBC.Equals(parent)) return OidRootBCChildren;
+        if (OidRootC.Equals(parent)) return OidRootCChildren;
+        if (OidRootD.Equals(parent)) return OidRootDChildren;
+        if (OidRootDA.Equals(parent)) return OidRootDAChildren;
+        if (OidRootDB.Equals(parent)) return OidRootDBChildren;
+        return NoChildren;
+    }
 }
